The register helper can turn a raw fixed-point count into a decimal value, but nothing here goes the other way. Code that holds a decimal quantity, such as 12.34, and needs the count the register uses has to repeat the scaling rule itself, including the fallback for unexpected decimal place codes, and can easily lose a count to truncation. Please provide the reverse conversion, rounding to the nearest count and refusing a result that does not fit an int. Both directions must always agree on the scale. Existing decimal results must stay exactly as they are.

CalculateDecimalValue takes an int count and a DecimalPlace, picks a divisor and returns the count divided by it. Its comment describes the register value as a fixed-point count, so that 1234 means 1234, 123.4 or 12.34 for whole, tenths and hundredths. That covers reading only. The knowledge of which code goes with which divisor lives in a local variable inside the method, so no other method can ask for it.

Anyone who starts from a decimal quantity therefore has to rebuild the scale. That is more than a multiplication, because the default case falls back to tenths for any code outside the named members. A hand-written reverse that missed this rule would disagree with the reading side exactly when the code is unexpected, and it would do so silently. I infer the need from the shape of the helper: a register that reports scaled counts probably also accepts them, though which fields would use this still has to be checked.

The choice of divisor has to be shared rather than copied. A second switch inside a new method would work today, but the two could drift apart later, and the fallback is the part most likely to be forgotten. So I let the existing switch become the body of a private GetDivisor that returns the divisor, and have both public methods call it. CalculateDecimalValue keeps its signature and still divides the count, cast to double, by the same number, so its results do not move.

The new public method is CalculateRegisterValue, taking a double and a DecimalPlace and returning an int, which mirrors the types of the existing one. The delicate step is getting from double to int. Multiplying 0.29 by 100 in double arithmetic gives 28.999999999999996, and a plain cast would turn that into 28, one count short. Convert.ToInt32 rounds to the nearest integer and gives 29. Since this is the obvious trap, I leave a comment there so that nobody simplifies it to a cast.

Take 1234 with hundredths. Under the present lines CalculateDecimalValue returns 12.34, and there is no call that turns 12.34 back into 1234. Under the new lines the first result is still 12.34, and CalculateRegisterValue with 12.34 and the same code returns 1234. With an unexpected code, 1234 reads as 123.4 both before and after, and 123.4 with that same code now goes back to 1234, because the fallback is reached through one method.

Rounding has one detail worth stating in the documentation: Convert.ToInt32 sends an exact half to the even integer. So 2.5 in whole units gives 2 and 3.5 gives 4. I considered rounding halves away from zero, but that would need an extra rounding step, and it only matters when the caller supplies finer digits than the register can hold. Values that came from CalculateDecimalValue never sit near a half once scaled back, so a round trip returns the count it started from, negative counts included.

Range is the other edge. A value of 300000000 in tenths needs a count of 3000000000, which is beyond what an int holds. An unchecked cast could hand back a meaningless number that looks like a valid count, which is worse than failing when the number is meant for a register. Convert.ToInt32 throws OverflowException here, and it does the same for NaN and the infinities, so no separate check is needed. I document the exception because a caller passing user input may want to catch it.

A few comments need to follow the code. The summary of CalculateDecimalValue should say that it starts from a register count, now that there are two directions to tell apart, and the class summary should mention both. The remark beside the fallback speaks of yielding a value, which becomes wrong once the switch yields a divisor. The protocol class reads DeliveryStatus and DeliveryCode through ArrayToShort, which this work has no reason to touch.

Tests should pin the existing results for 1234 under whole, tenths, hundredths and an undefined code, then the reverse for each of them. Beyond that, 0.29 in hundredths must give 29, since that case separates rounding from truncation. A negative value such as -0.29 should give -29, 2.5 and 3.5 in whole units should give 2 and 4, and 300000000 in tenths and NaN should both raise OverflowException. A round trip over int.MaxValue and int.MinValue in each scale would cover the ends of the range.

@@ -3,19 +3,53 @@
 namespace DortaRia.Mobile.Registers.Shared.IO.Registers.LCR
 {
     /// <summary>
-    /// Various helpers used during LCR communications
+    /// Various helpers used during LCR communications, including the conversion between register
+    /// counts and decimal values in both directions
     /// </summary>
     public class LCRHelper
     {
         #region Methods
 
         /// <summary>
-        /// Calculates a decimal value
+        /// Calculates a decimal value from a register count
         /// </summary>
         /// <param name="iValue">The value</param>
         /// <param name="iDecimal">The required decimal place</param>
         /// <returns>The decimal value</returns>
         public static double CalculateDecimalValue(int iValue, DecimalPlace iDecimal)
+        {
+            // Calculate the value we require
+            double dblValue = (double)iValue / GetDivisor(iDecimal);
+
+            // Return it
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Calculates the register count for a decimal value, the reverse of CalculateDecimalValue,
+        /// so 12.34 in hundredths gives 1234. Digits finer than the decimal place are rounded to
+        /// the nearest count, and an exact half goes to the even count.
+        /// </summary>
+        /// <param name="dblValue">The decimal value</param>
+        /// <param name="iDecimal">The decimal place used by the register</param>
+        /// <returns>The register count</returns>
+        /// <exception cref="OverflowException">The count does not fit in an int, or the value is
+        /// not a number</exception>
+        public static int CalculateRegisterValue(double dblValue, DecimalPlace iDecimal)
+        {
+            double count = dblValue * GetDivisor(iDecimal);
+
+            // Round rather than cast: 0.29 * 100 comes out slightly below 29, and a cast would
+            // truncate it to 28. Convert also throws when the count is out of range.
+            return Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// Gets the number of register counts that make up one whole unit
+        /// </summary>
+        /// <param name="iDecimal">The decimal place used by the register</param>
+        /// <returns>The divisor</returns>
+        private static double GetDivisor(DecimalPlace iDecimal)
         {
             double divisor;
 
@@ -39,18 +73,15 @@
                     break;
 
                 // Any code outside the three named members falls back to tenths, so an unexpected
-                // code still yields a value instead of failing.
+                // code still yields a divisor, the same for both directions, instead of failing.
                 default:
 
                     divisor = 10.0;
                     break;
             }
 
-            // Calculate the value we require
-            double dblValue = (double)iValue / divisor;
-
             // Return it
-            return dblValue;
+            return divisor;
         }
 
         /// <summary>
